When a dropdown field opens with a saved value, what ends up selected is unreliable. A saved value that differs from an option only in letter case is wiped. If the user has no default location, a saved value is never checked at all. The configured default can also replace a saved value or a choice made while options load. A saved value should always win over the default, and a choice made during loading should win over both. Matching should prefer exact text, then ignore case, and preselection should keep the option's own value. Unmatched saved values still clear the field.

The constructor handles preselection as two independent steps. If ShouldSetDefault holds, it works out a default and calls GetDataSource with a callback that assigns SelectedItem when some option matches. Then, if hasBeenSet, it calls GetDataSource again with a second callback that looks up the supplied value. The intent seems clear enough: default first, saved value on top. But the order only holds if the two callbacks run in the order they were requested, and nothing in the constructor guarantees that.

GetDataSource is async void and assigns cachedDataSource only after its await. When the options come from something that really waits, the first call returns to the constructor with nothing cached, and the second call starts a load of its own. Each callback runs when its own load finishes. If the supplied value's load finishes first and the default's load second, the default overwrites the saved value. For a field that carries somebody's recorded data, that is the worst of the outcomes here, because it looks like a legitimate selection.

The second weakness is the comparison. The default is checked with EqualsIgnoreCase, and the SelectedItem getter also ignores case, but the supplied value is compared with ==. When that finds nothing, FirstOrDefault returns null and the setter turns it into a null FieldValue. So a value the getter would happily have recognised is erased by the constructor.

The third is the early return. When the default is the DefaultLocationId marker and the session has no default location, the constructor returns outright, which also skips the hasBeenSet block. Whether a saved value is checked against the options then depends on an unrelated session setting. The absence of a default should mean only that there is no default.

Take options with the values "Red" and "Blue", a configured default of "Red", ShouldSetDefault true, and a supplied value of "BLUE" with hasBeenSet true. With the present lines, even when the callbacks run in the intended order, the first sets FieldValue to "Red" and the second finds no exact match and sets it to null. With the new lines the default is not considered at all, "BLUE" finds "Blue" on the case-insensitive pass, and FieldValue becomes "Blue". If the supplied value is "Blue" and the default's load finishes last, the present result is "Red"; the new result is "Blue".

I want one decision instead of two competing callbacks. Since a supplied value is meant to win in every case, the constructor can choose up front: if hasBeenSet, remember the supplied value; otherwise, if ShouldSetDefault and there is a usable default, remember that. A small private enum records which kind is pending, because the two differ when nothing matches. An unmatched default leaves FieldValue as it was, while an unmatched supplied value clears it, and I keep both of those outcomes.

The obvious smaller fix is to swap the comparison, drop the return and nest the second request inside the first callback. That would order the constructor's own work, but it would not help against other callers. The droid dropdown renderer makes its own GetDataSource call and uses SelectedItem, so its load can finish before the constructor's. In that case it can be handed options before the default has been applied, and a choice made from that list can then be overwritten when the constructor's callback arrives.

So I settle the pending selection inside GetDataSource itself, right after the options are stored and hasLoadedData is true, and before the caller's callback is invoked. Whichever load finishes first does the settling, and every caller receives options with the initial selection already in place. The constructor then only needs to start a load with an empty callback. Keeping hasLoadedData set beforehand matters, because code reacting to a FieldValue change should see the lookup as finished, as it does in today's callbacks.

Choices made during loading need their own rule. The public SelectedItem setter is how the renderer assigns and clears the selection, so that is where I withdraw anything still pending, for null as well as for an item. A deliberate clear is as much a decision as a pick. The settling code must not go through that setter for its own write; it resets the pending state first and then writes FieldValue directly, so anything re-entering on the change finds nothing left to apply. A direct write to FieldValue while the options load does not count as a choice under this rule, and I accept that limit because the renderer works through SelectedItem.

For matching I use one lookup in both preselection and the getter. It tries identical text first and falls back to ignoring case. Simply making the constructor case-insensitive would introduce a new fault: with options "a" and "A" and a saved "A", the first hit would be "a", where the present == lookup correctly finds "A". The getter already has that fault today, returning "a" for a FieldValue of "A", so sharing the lookup corrects what is shown as selected in that rare case.

There is one visible consequence for defaults. Today a default of "red" against an option "Red" is stored as "red", because the callback assigns an item built from the configured text. Afterwards the field holds "Red", the option's own value. The getter resolves both to the same option, and holding the value the list actually offers is the safer text to pass on. Trucks and locations probably use numeric ids, so case should rarely matter there.

A supplied null with hasBeenSet true deserves a thought. Today it ends with a null FieldValue when the callbacks run in order, and it should stay that way: the field was set, and set to nothing, so the default must not creep back. The new lookup returns null for a null value, and the supplied kind then writes null. When hasBeenSet is false and there is no default location, nothing is pending and no load begins, which matches the effect of the present return. A null configured default would also start no load, though ShouldSetDefault probably rules that out already.

Two side effects are worth knowing. With both a default and a supplied value, FieldValue is now written once instead of twice, so whatever listens for updates probably sees one notification and no passing default. And a supplied value with no matching option is now cleared even for a user without a default location, where it was previously left unchecked. That is the same treatment it already gets for everybody else. The constructor's signature, the GetDataSource callback and the SelectedItem property keep their shape, so the renderer needs no change.

Tests should hold the option load open and release it by hand. I would pin down that a saved value survives alongside a default regardless of completion order, that "BLUE" becomes "Blue", that options "a" and "A" stay distinct, and that an unmatched default leaves the field alone while an unmatched saved value empties it. Further cases should cover a missing default location with a saved value, a pick and a clear made before the load finishes, and a second caller whose callback must already see the default in SelectedItem.

@@ -1,10 +1,11 @@
 /*
  * Backs a dropdown whose options are loaded once and then cached. Config.DataBinding keywords
  * select truck, branch, location or original-owner lists; any other binding loads options through
- * the custom asset info options service. The constructor may preselect the configured default and
- * then, when hasBeenSet, the supplied value, both through callbacks that can run after
- * construction. SelectedItem is derived from FieldValue by a case-insensitive match against the
- * cache, so it stays null until the options have loaded.
+ * the custom asset info options service. The constructor decides on one initial selection, the
+ * supplied value when hasBeenSet and otherwise the configured default. It is settled when the
+ * first load completes, which can be after construction, and before any caller receives the
+ * options. SelectedItem is derived from FieldValue by a match against the cache, exact text first
+ * and then ignoring case, so it stays null until the options have loaded.
  */
 #nullable disable
 using ServiceStack;
@@ -29,6 +30,15 @@
     private IEnumerable<OptionItem> cachedDataSource;
     private readonly CustomAssetInfoOptionsService customAssetInfoOptionsService;
     private bool hasLoadedData;
+
+    private enum InitialSelection { None, Default, Supplied }
+
+    /// <summary>
+    /// What the constructor asked to preselect. Returns to None once settled, or as soon as a
+    /// caller assigns SelectedItem, so it is applied at most once.
+    /// </summary>
+    private InitialSelection pendingSelection = InitialSelection.None;
+    private string pendingValue;
 
     public DropDownFormField(
         FormField model,
@@ -51,48 +61,25 @@
     {
         customAssetInfoOptionsService = IoC.Resolve<CustomAssetInfoOptionsService>();
 
-        if (ShouldSetDefault)
-        {
-            OptionItem selectedItem;
-
-            // The "DefaultLocationId" marker is replaced with the session's default location id,
-            // because location option values are location ids in text form.
-            if ((Config.DataBinding == "Locations" || Config.DataBinding == "Locations(Branch)")
-                && Config.DefaultValue == "DefaultLocationId")
-            {
-                var defaultLocationId = IoC.Resolve<IPreferencesManager>().AuthenticationSession.DefaultLocationTId;
-                if (defaultLocationId == null)
-                {
-                    // This return leaves the constructor entirely, so the hasBeenSet block below
-                    // is also skipped when there is no default location.
-                    return;
-                }
-                selectedItem = new OptionItem { Value = defaultLocationId.ToString() };
-            }
-            else
-            {
-                selectedItem = new OptionItem { Value = Config.DefaultValue };
-            }
-
-            // The default is kept only if some option matches it case-insensitively; otherwise
-            // FieldValue is left unchanged.
-            GetDataSource(ds =>
-            {
-                if (ds.Any(i => i.Value.EqualsIgnoreCase(selectedItem.Value)))
-                {
-                    SelectedItem = selectedItem;
-                }
-            });
-        }
-
+        // A supplied value always wins over the default, even when it is null.
         if (hasBeenSet)
         {
-            GetDataSource(ds =>
-            {
-                // This match is case-sensitive, unlike the default check and the SelectedItem
-                // getter. When nothing matches, the setter receives null and clears FieldValue.
-                SelectedItem = ds.ToList().FirstOrDefault(x => x.Value == value);
-            });
+            pendingSelection = InitialSelection.Supplied;
+            pendingValue = value;
+        }
+        else if (ShouldSetDefault)
+        {
+            pendingValue = GetDefaultOptionValue();
+            if (pendingValue != null)
+            {
+                pendingSelection = InitialSelection.Default;
+            }
+        }
+
+        if (pendingSelection != InitialSelection.None)
+        {
+            // GetDataSource settles the selection itself, so the callback has nothing to do.
+            GetDataSource(_ => { });
         }
     }
 
@@ -110,7 +97,8 @@
 
     /// <summary>
     /// Returns to the caller at the first await, so results arrive only through the callback; on a
-    /// cache hit the callback runs synchronously before this method returns.
+    /// cache hit the callback runs synchronously before this method returns. The initial selection
+    /// is already settled when the callback runs.
     /// </summary>
     public async void GetDataSource(Action<IEnumerable<OptionItem>> onDataSourceReady)
     {
@@ -126,6 +114,10 @@
 
         cachedDataSource = await GetDataSource();
         hasLoadedData = true;
+
+        // Whichever load finishes first settles the selection, so no caller sees the options
+        // without it and a later load cannot overwrite a choice.
+        ApplyInitialSelection();
         onDataSourceReady.Invoke(cachedDataSource);
     }
 
@@ -158,6 +150,68 @@
             }
         }
         return await GetDataSource(customAssetInfoOptionsService);
+    }
+
+    /// <summary>
+    /// Settles the selection requested by the constructor against the loaded options. Does nothing
+    /// when it is already settled or a caller has chosen in the meantime.
+    /// </summary>
+    private void ApplyInitialSelection()
+    {
+        if (pendingSelection == InitialSelection.None)
+        {
+            return;
+        }
+
+        var requestedSelection = pendingSelection;
+        var option = FindOption(cachedDataSource, pendingValue);
+
+        // Reset before FieldValue changes, so anything reacting to the change finds it settled.
+        DiscardInitialSelection();
+
+        // An unmatched default is ignored, whereas an unmatched supplied value clears the field.
+        if (option != null || requestedSelection == InitialSelection.Supplied)
+        {
+            FieldValue = option?.Value;
+        }
+    }
+
+    private void DiscardInitialSelection()
+    {
+        pendingSelection = InitialSelection.None;
+        pendingValue = null;
+    }
+
+    /// <summary>
+    /// Returns null when the default refers to the session's default location and there is none.
+    /// </summary>
+    private string GetDefaultOptionValue()
+    {
+        // The "DefaultLocationId" marker is replaced with the session's default location id,
+        // because location option values are location ids in text form.
+        if ((Config.DataBinding == "Locations" || Config.DataBinding == "Locations(Branch)")
+            && Config.DefaultValue == "DefaultLocationId")
+        {
+            var defaultLocationId = IoC.Resolve<IPreferencesManager>().AuthenticationSession.DefaultLocationTId;
+            return defaultLocationId == null ? null : defaultLocationId.ToString();
+        }
+
+        return Config.DefaultValue;
+    }
+
+    /// <summary>
+    /// Prefers an option with exactly the same text, so options that differ only in case stay
+    /// distinct, and otherwise ignores case.
+    /// </summary>
+    private static OptionItem FindOption(IEnumerable<OptionItem> options, string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return options.FirstOrDefault(o => o.Value == value)
+            ?? options.FirstOrDefault(o => o.Value.EqualsIgnoreCase(value));
     }
 
     private IEnumerable<OptionItem> GetOriginalOwnerOptions()
@@ -195,7 +249,8 @@
 
     /// <summary>
     /// The getter returns the cached item, not the object that was assigned. The setter stores only
-    /// the item's Value, so a Display on an assigned item is discarded.
+    /// the item's Value, so a Display on an assigned item is discarded. Any assignment, including
+    /// null, replaces an initial selection that is still waiting for the options.
     /// </summary>
     public OptionItem SelectedItem
     {
@@ -206,10 +261,13 @@
                 return null;
             }
 
-            return cachedDataSource.FirstOrDefault(o => o.Value.EqualsIgnoreCase(FieldValue));
+            return FindOption(cachedDataSource, FieldValue);
         }
         set
         {
+            // A choice made while the options are loading must not be overwritten afterwards.
+            DiscardInitialSelection();
+
             if (value == null)
             {
                 FieldValue = null;
